A TbServerPulsa entity that has been loaded and accepted becomes Changed as soon as any of NamaServer, NoServer or Pin is set to a different value. It stays Changed even after the value is set back to the accepted one, so it can still be treated as needing a save. There is also no way to undo a single column: CancelChanges throws away every edit at once. The entity should return to Unchanged when its data again matches the accepted snapshot. Callers should also be able to cancel one column, by passing it to CancelChanges, and have that column go back to its accepted value.

Today each of the three property setters follows the same rule once the value really differs. It raises ColumnChanging, stores the value, keeps EntityId in step for the two key fields, and then flips EntityState from Unchanged to Changed. Added stays Added. Changed never goes anywhere, because no branch ever moves the state back. So the state records only that a setter once ran with a new value. It does not record whether the data now differs from what was accepted.

The class already knows the accepted values. AcceptChanges stores a clone of entityData in _originalData. IsPropertyChanged and HasDataChanged compare the live fields against that snapshot with plain string inequality. For strings in C# that is value comparison, and null against null counts as equal. So the information needed to decide Changed versus Unchanged is on hand. The setters just never ask for it.

Take an accepted entity with NamaServer "Alpha", NoServer "0811" and Pin null, in state Unchanged. Setting NamaServer to "Beta" gives Changed, both now and after the change. Setting it back to "Alpha" leaves it Changed today. With the new rule, HasDataChanged compares "Alpha" with "Alpha", "0811" with "0811" and null with null, gets false for all three, and the state becomes Unchanged. In the same way, setting Pin to "1234" and then back to null now ends in Unchanged rather than Changed.

I put the decision in one private helper, RefreshEntityStateAfterChange, instead of writing the condition into each setter three times. It touches the state only when the state is Unchanged or Changed, and then sets Changed or Unchanged from HasDataChanged. Added and Deleted are left exactly as they are now. A new row stays a new row, and a row marked for deletion is not revived by a property write. Each setter calls the helper at the spot where the old if block stood. That spot is after the field and the key are updated and before OnColumnChanged and OnPropertyChanged fire. Handlers of those events therefore see the state that matches the new value, just as today they see Changed.

The case with no snapshot has to behave as before. HasDataChanged starts from true when _originalData is null and short-circuits past the field comparisons. An Unchanged entity that was never accepted still becomes Changed on its first real change, which is what the old branch did. A Changed entity without a snapshot stays Changed. Nothing gets worse for entities that the data layer never passes through AcceptChanges.

Another approach the code suggests is to compare only the column being set with its original value in each setter. That would be wrong whenever a second column still differs. Change NamaServer and Pin, then put NamaServer back, and the entity would become Unchanged while Pin is still dirty. Asking HasDataChanged covers all three columns in one place and keeps the rule in line with what IsPropertyChanged reports.

The second part is per-column cancelling. I add an overload CancelChanges(TbServerPulsaColumn column) next to the existing CancelChanges. It writes the snapshot value for that column back through the public setter, not into entityData directly. Going through the setter means the equality short-circuit skips columns that are already clean. For a key column, EntityId is updated too, and ColumnChanging, ColumnChanged and PropertyChanged fire so bound controls refresh. The state is then recalculated by the same helper, so cancelling the last dirty column brings the entity back to Unchanged on its own. The existing parameterless CancelChanges swaps entityData wholesale. That suits a full reset, but it would discard other columns' edits here.

When there is no snapshot, the overload does nothing. There is nothing to revert to. Falling back to the full reset would change far more than the caller asked for. An unknown column value also does nothing, matching IsPropertyChanged, which reports no change for unknown columns.

Some edge cases. If an IEditableObject edit is open, the setters run normally and the recalculated state goes into entityData. CancelEdit still swaps in the backup, so values and state come back together as before. The OnColumnChanging tracking logic still runs before the value is stored, and it reads the state that held before the write, so its decision is unaffected. EndEdit probably still works as before. It turns Unchanged into Changed only when IsDirty holds, and IsDirty probably derives from the state in the base class. That still needs checking, but nothing in this class feeds it differently. Copy sets properties with events suppressed and then overwrites EntityState, so copies end up exactly as before.

EntityTrackingKey is cached on first read and is not touched by any of this. The key in TbServerPulsaKey writes back through Entity.NamaServer and Entity.NoServer. It probably relies on the setter's early return for equal values to avoid recursion, and that early return stays first in every setter.

The comments in the setters have to change. "Only Unchanged becomes Changed; Added stays Added" is no longer the whole story once Changed can return to Unchanged. I replace it with a short note pointing at the helper. In the Pin setter I keep the remark that Pin is not a key field.

A test should cover several things. Load or construct an entity, accept it, and set it to Unchanged. Change NamaServer and assert Changed. Restore it and assert Unchanged. Change two columns, cancel one with the overload, and assert the entity is still Changed with the cancelled column back at its accepted value. Cancel the second and assert Unchanged. For the key columns, check that EntityId.NamaServer follows the reverted value. Also check that an Added entity stays Added after a round-trip value change, that a Deleted one stays Deleted, and that the overload leaves everything alone when AcceptChanges has never run. The existing clone test using ValueEquals is unaffected, because equality still ignores EntityState.

@@ -127,11 +127,8 @@
                 // the key on first use.
                 EntityId.NamaServer = value;
 				
-				// Only Unchanged becomes Changed; Added stays Added.
-				if (this.EntityState == EntityState.Unchanged)
-				{
-					this.EntityState = EntityState.Changed;
-				}
+				// Unchanged and Changed follow the accepted snapshot; Added and Deleted stay.
+				RefreshEntityStateAfterChange();
 				
 				OnColumnChanged(TbServerPulsaColumn.NamaServer, entityData.NamaServer);
 				OnPropertyChanged("NamaServer");
@@ -177,10 +174,7 @@
 				
                 EntityId.NoServer = value;
 				
-				if (this.EntityState == EntityState.Unchanged)
-				{
-					this.EntityState = EntityState.Changed;
-				}
+				RefreshEntityStateAfterChange();
 				
 				OnColumnChanged(TbServerPulsaColumn.NoServer, entityData.NoServer);
 				OnPropertyChanged("NoServer");
@@ -225,10 +219,7 @@
 				entityData.Pin = value;
 			
 				// Pin is not a key field, so EntityId is not updated here.
-				if (this.EntityState == EntityState.Unchanged)
-				{
-					this.EntityState = EntityState.Changed;
-				}
+				RefreshEntityStateAfterChange();
 				
 				OnColumnChanged(TbServerPulsaColumn.Pin, entityData.Pin);
 				OnPropertyChanged("Pin");
@@ -524,6 +515,37 @@
 			
 		}
 		
+		///<summary>
+		///	Restores a single column to the value stored by the last AcceptChanges.
+		///</summary>
+		/// <param name="column">The column to restore.</param>
+		/// <remarks>
+		/// The value goes through the property setter, so the usual column events are raised,
+		/// EntityId follows a key column, and EntityState returns to Unchanged once no column
+		/// differs from the snapshot. Without a snapshot, or for an unknown column, nothing
+		/// happens.
+		/// </remarks>
+		public void CancelChanges(TbServerPulsaColumn column)
+		{
+			if (_originalData == null)
+				return;
+			
+			switch(column)
+			{
+				case TbServerPulsaColumn.NamaServer:
+					this.NamaServer = _originalData.NamaServer;
+					break;
+				
+				case TbServerPulsaColumn.NoServer:
+					this.NoServer = _originalData.NoServer;
+					break;
+				
+				case TbServerPulsaColumn.Pin:
+					this.Pin = _originalData.Pin;
+					break;
+			}
+		}
+		
 		/// <summary>
 		/// Accepts the changes.
 		/// </summary>
@@ -579,6 +601,20 @@
 			hasDataChanged = hasDataChanged || (entityData.Pin != _originalData.Pin);
 			
 			return hasDataChanged;
+		}
+
+		/// <summary>
+		/// Sets EntityState after a column value has changed. Unchanged and Changed follow
+		/// HasDataChanged, so a value set back to the accepted one returns the entity to
+		/// Unchanged; without a snapshot this gives Changed, as before. Added and Deleted are
+		/// left alone.
+		/// </summary>
+		private void RefreshEntityStateAfterChange()
+		{
+			if (this.EntityState == EntityState.Unchanged || this.EntityState == EntityState.Changed)
+			{
+				this.EntityState = HasDataChanged() ? EntityState.Changed : EntityState.Unchanged;
+			}
 		}
 
 		/// <summary>
